HttpTransferPathData states the defaults of its properties away from the properties themselves, and most of those statements only repeat the zero an int already has. A reader has to look in two places to learn what a new instance holds. Make each default that matters evident at its own property and drop the redundant ones. New instances must hold the same values as today, and existing callers must compile unchanged.

The public parameterless constructor does nothing except assign the six properties. Four of those assignments, for ArtifactId, FileFieldArtifactId, FileId and LongTextFieldArtifactId, write 0 into an int auto-property that is 0 already. Only two carry information: RemoteGuid becomes string.Empty where it would otherwise be null, and ExportType becomes ExportType.NativeFile. The comment above them explains the null point, but it sits away from RemoteGuid, where someone reading that property would look for it. The cause is simply that the defaults are kept apart from what they describe, so every property is named twice.

I want the two meaningful defaults to be initializers on the auto-properties, and the constructor to go. Trimming the constructor to two assignments would remove the redundant zeros, but the reader would still have to match assignments to properties. Initializers put the value on the declaration, and a short remark on each property keeps the reason that the comment gives now. The four int properties need nothing, since the language guarantees their zero.

Removing the constructor is compatible because it is the only one declared where the class sets up its state, and it takes no arguments. Assuming no other constructor exists elsewhere in the class, which is a quick check, the compiler supplies a public parameterless one, so both plain construction and object initializers keep compiling. Property initializers run before the assignments in a caller's object initializer, just as the constructor body does, so a caller's values still win. ExportType keeps its explicit NativeFile even if that happens to be the zero member of the enum: relying on the numeric order of an enum defined elsewhere would make the default silently depend on it.

Two inputs show the equivalence. A bare new HttpTransferPathData() gives ids of 0, an empty RemoteGuid and NativeFile through the constructor, and gives exactly the same through the int defaults and the two initializers. With ArtifactId = -1 and RemoteGuid = "abc" set by the caller, the present code first stores 0 and an empty string, then the caller's values replace them, leaving -1, "abc", zero for the other three ids and NativeFile. With initializers the result is the same. That second shape matters, because the HTTP client tests build path data this way without setting ExportType, and the download code switches on that value.

A test should pin the bare instance: all four ids equal 0, RemoteGuid equal to string.Empty and specifically not null, and ExportType equal to NativeFile. A second case should set only ArtifactId and RemoteGuid and assert that ExportType is still NativeFile, since losing that initializer is the easiest mistake to make here. Nothing else has to change: the property names, types and accessors stay as they are, and no caller needs to set anything it does not set now.

@@ -14,21 +14,6 @@
         public const string HttpTransferPathDataKey = "HttpTransferPathData";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HttpTransferPathData"/> class.
-        /// </summary>
-        public HttpTransferPathData()
-        {
-            // Defaults are zero ids, an empty remote fragment and a native-file export, so a new
-            // instance never holds a null RemoteGuid.
-            this.ArtifactId = 0;
-            this.RemoteGuid = string.Empty;
-            this.FileFieldArtifactId = 0;
-            this.FileId = 0;
-            this.LongTextFieldArtifactId = 0;
-            this.ExportType = ExportType.NativeFile;
-        }
-
-        /// <summary>
         /// Gets or sets the document artifact id.
         /// </summary>
         public int ArtifactId { get; set; }
@@ -36,7 +21,10 @@
         /// <summary>
         /// Gets or sets the remote resource uri path fragment.
         /// </summary>
-        public string RemoteGuid { get; set; }
+        /// <remarks>
+        /// Defaults to an empty string, so a new instance never holds a null value.
+        /// </remarks>
+        public string RemoteGuid { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the artifact id of the file or image field.
@@ -56,7 +44,10 @@
         /// <summary>
         /// Gets or sets the type of data to transfer.
         /// </summary>
-        public ExportType ExportType { get; set; }
+        /// <remarks>
+        /// Defaults to a native-file export.
+        /// </remarks>
+        public ExportType ExportType { get; set; } = ExportType.NativeFile;
 
         /// <summary>
         /// Converts the <see cref="TransferPath.Data"/> to <see cref="HttpTransferPathData"/>.
